If a user opens another lesson's study report while an earlier one is still loading, the earlier request can switch off the newer one's timeout. If the server then stays silent, the waiting screen never clears. Each report's timeout should survive leftovers from earlier lessons.

SetData keeps one timer in _postITimeHandler, but more than one request can be outstanding. Both network callbacks call ClosePostITimeHandler before anything looks at which lesson they belong to, so they cancel whatever timer is held at that moment, not the one started with their own request. The timeout has the same flaw: SetData assigns _postITimeHandler without dealing with a timer already there, so an orphaned timer still fires and then closes its successor.

Take lesson 3 requested at second 0 and lesson 5 at second 10. Today, a reply for lesson 3 at second 12 removes lesson 5's timer, which is due at second 40. SendSuccess probably ignores that reply because the lesson differs, so nothing else happens, and if lesson 5 is never answered the waiting UI has nothing left to close it. If lesson 3 is never answered either and its timer was simply overwritten, that timer fires at second 30 and takes lesson 5's with it. With the new lines, lesson 3's timer is gone before lesson 5's request starts, and the reply at second 12 compares 3 with 5 and leaves the timer alone, so lesson 5 still fails at second 40.

I compare the captured lesson with _courseInfo.CourseIndex because the callbacks already carry it. A request counter or a comparison of timer handles would be stricter, but it would also drop a reply that arrives for the same lesson after its timeout, and today that reply still gets passed to SendSuccess. The timeout callback needs no comparison once SetData clears any earlier timer: the one that fires is the one held.

Giving up a pending request also has to close its waiting UI, since a call that takes the disconnected or guest path starts no new request to do it. Closing it before a new request opens its own should be harmless, though I still have to check how the waiting UI handles that order. A test should pin down that a late success or failure for lesson 3 leaves lesson 5's timeout working, that a matching reply still cancels it, and that switching lessons leaves only one live timer.

@@ -396,6 +396,13 @@
         public void SetData()
         {
             int lesson = 0;
+
+            // Switching lessons without hiding leaves the earlier request pending. Its waiting UI
+            // and timer are given up here, so a timer held later always belongs to the latest call.
+            if (_postITimeHandler != null)
+                SendNotification(AppCmd.CLOSE_WAITING_UI);
+            ClosePostITimeHandler();
+
             _view.ContentTransform.anchoredPosition3D = Vector3.zero;
 
             if (_gameProxy.IsLoginBaby())
@@ -442,24 +449,28 @@
                     SendNotification(AppCmd.OPEN_WAITING_UI);
                     //发送报告请求
                     Log.Info("dbg 请求学习报告", Color.green);
-                    // Each callback removes the timer first, so only one of reply, failure or
-                    // timeout goes on to change the window.
+                    // A reply or failure removes the timer only if its lesson is still the current
+                    // one. A late answer for an earlier lesson must leave the newer request's
+                    // timer running.
                     _networkMessageProxy.SendGameMessage(request,
                         (data) =>
                         {
-                            ClosePostITimeHandler();
+                            if (lesson == _courseInfo.CourseIndex)
+                                ClosePostITimeHandler();
                             SendSuccess(lesson, data);
                         },
                         (code, msg) =>
                         {
-                            ClosePostITimeHandler();
+                            if (lesson == _courseInfo.CourseIndex)
+                                ClosePostITimeHandler();
                             SendFail(lesson, code, msg);
                         });
                     
                     //增加延时，如果出现失败，而其失败回调无返回（网络连接上，后台无返回），需要将UI显示出来
                     _postITimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, ()=>
                     {
-                        // A silent server is treated as a failure, with null code and message.
+                        // A silent server is treated as a failure, with null code and message. The
+                        // timer that fires is always the one held, so no lesson check is needed.
                         ClosePostITimeHandler();
                         SendFail(lesson, null,  null);
                     }, 30f);
